The counts of positions without a stop loss and without a target each carry their own copy of the rule that decides who has one. The rule for each should be stated once, so the with and without figures cannot drift apart. All reported counts stay the same.

CountPositionsWithoutStopLoss and CountPositionsWithoutTarget each walk BusinessModels and count the trades whose type equals None. CountPositionsWithStopLoss makes the opposite comparison, and its comment promises that the two counts always add up to the number of trades. Nothing enforces that promise: it holds only while two separately written conditions stay exact opposites. If a further type ever had to be treated as no stop loss, changing one method and missing the other would count a trade twice or not at all.

I want the without counts to be what remains after the with counts, so each is the number of trades minus the matching with count. A predicate passed to a shared counting helper would shorten the loops but still leave two opposite conditions to keep in step. I call the counting methods and not NumberOfPositionsWithStopLoss or its target counterpart, because those properties are probably cached, and a without count could then pick up a figure that has not been reset yet. For the trade total I use Enumerable.Count, written with its full namespace as the System types here already are, so no using directive is needed.

Take three trades of which one has InitialStopLossType None. Today the loop increments once and returns 1; afterwards the result is 3 minus 2, again 1. An empty list gives 0 today and 0 minus 0 afterwards. The target side works the same way, provided CountPositionsWithTarget tests for anything other than None, which the present comment implies by calling the two complements.

Two comments stop being accurate and need rewording: the header, which says every Count method walks the list once, and the remark about a complementary test in CountPositionsWithoutStopLoss. Getting the total may cost a second pass if BusinessModels is not a plain collection, which seems acceptable for a list of trades. A test should pin down an empty list, a mixed list and a list where every type is None, checking for both pairs that with plus without equals the number of trades.

@@ -1,7 +1,8 @@
 /*
  * Part of TradesList that totals the sell-side trade expenses, the original risk and the stop-loss
  * and target position counts over every trade in the list, and wires those totals to
- * property-change notifications. Each Calculate or Count method walks BusinessModels once, and Sum
+ * property-change notifications. Each Calculate or Count method walks BusinessModels once, except
+ * that the CountPositionsWithout methods subtract the matching With count from the trade total. Sum
  * methods add an existing buy total to an existing sell total. Sell and risk amounts are converted
  * into BaseCurrency at each trade's SelectedSellDateTime before they are added. Each Link method
  * registers, through GetPropertyChangedLinks().SubscribeLazy, a source to watch, a Reset action on
@@ -109,7 +110,7 @@
             int totalNoOfPositionsWithStopLoss = 0;
             foreach (var temp in BusinessModels) {
                 // Any stop-loss type other than None counts as having a stop loss. This test is
-                // the exact complement of the one in CountPositionsWithoutStopLoss, so the two
+                // the only one, as CountPositionsWithoutStopLoss takes the remainder, so the two
                 // counts always add up to the number of trades. For example, three trades with one
                 // None give 2 and 1.
                 if (temp.InitialStopLossType != PortfolioManager.DatabaseModel.InitialStopLossOrTargetType.None) {
@@ -124,14 +125,8 @@
             GetPropertyChangedLinks().SubscribeLazy<TradesList, PortfolioManager.DatabaseModel.InitialStopLossOrTargetType, int>(this, (TradesList o) => EnumerableExtensions.Reduce(o.BusinessModels).InitialStopLossType, () => OpenPositionCount.Reset(), () => NumberOfPositionsWithStopLoss);
         }
         private System.Int32 CountPositionsWithoutStopLoss() {
-            int totalNoOfPositionsWithoutStopLoss = 0;
-            foreach (var temp in BusinessModels) {
-                // Only the None type lands here.
-                if (temp.InitialStopLossType == PortfolioManager.DatabaseModel.InitialStopLossOrTargetType.None) {
-                    totalNoOfPositionsWithoutStopLoss++;
-                }
-            }
-            return totalNoOfPositionsWithoutStopLoss;
+            // Every trade that CountPositionsWithStopLoss leaves out has no stop loss.
+            return System.Linq.Enumerable.Count(BusinessModels) - CountPositionsWithStopLoss();
         }
         private void LinkNumberOfPositionsWithoutStopLoss() {
             // Watches the same InitialStopLossType path as the with-stop-loss count, but pairs it
@@ -155,15 +150,8 @@
             GetPropertyChangedLinks().SubscribeLazy<TradesList, PortfolioManager.DatabaseModel.InitialStopLossOrTargetType, int>(this, (TradesList o) => EnumerableExtensions.Reduce(o.BusinessModels).TargetType, () => PartialPositionCount.Reset(), () => NumberOfPositionsWithTarget);
         }
         private System.Int32 CountPositionsWithoutTarget() {
-            int totalNoOfPositionsWithoutTarget = 0;
-            foreach (var temp in BusinessModels) {
-                // Counts trades whose TargetType is None, the complement of
-                // CountPositionsWithTarget.
-                if (temp.TargetType == PortfolioManager.DatabaseModel.InitialStopLossOrTargetType.None) {
-                    totalNoOfPositionsWithoutTarget++;
-                }
-            }
-            return totalNoOfPositionsWithoutTarget;
+            // Every trade that CountPositionsWithTarget leaves out has no target.
+            return System.Linq.Enumerable.Count(BusinessModels) - CountPositionsWithTarget();
         }
         private void LinkNumberOfPositionsWithoutTarget() {
             // Watches the same TargetType path as the with-target count, but resets
